The scroll calculation in ScrollableTools states its rules more than once. CalculateScrollPoint and CalculateScrollCoordinate each decide what a missing font means, and the point version reaches the coordinate version separately for each axis. "Nothing to scroll" is written as several early returns of the source value, and the size of a wheel tick is a bare 120 inside an expression. Please simplify this so that the distance to move is worked out in one place and both methods just add it. It is a pure cleanup: signatures and results must stay exactly as they are.

Both public scroll methods promise the same thing in their summaries: the new position is the source plus a calculated delta. The code does not read that way. CalculateScrollPoint checks the font, branches on the axis, and calls CalculateScrollCoordinate once in each branch. CalculateScrollCoordinate then checks the same font again, works out the line count, returns early if it is zero, and only at the end performs the addition that the summary describes.

The cause is that the distance has no place of its own. It exists only mixed with a particular source coordinate, so each way of saying "do not move" has to be written as returning the source unchanged. That gives three early returns over two methods, all meaning an offset of zero. The font check in CalculateScrollPoint is also redundant, because CalculateScrollCoordinate already hands the coordinate back for a null font and the rebuilt point would be equal to the source.

I want one private method, CalculateScrollOffset, that takes the wheel delta and the font and returns a signed pixel distance. A null font gives zero, zero lines give zero, and anything else gives lines times font height. CalculateScrollCoordinate becomes the source plus that offset. CalculateScrollPoint asks for the offset once, then adds it to Y when vertical is set and to X otherwise. The choice of axis is then the only decision left in that method.

A smaller alternative is to delete just the font check from CalculateScrollPoint and let it lean on the coordinate method. That removes one duplicate but keeps two calls that differ only in which coordinate they pass, and it leaves the early returns as they are. Naming the offset deals with both, and it makes each public method match its own summary.

Take a source point of (10, 20), a delta of 240, a font height of 15 and a system setting of 3 scroll lines, with vertical set. Today the line count is 240 / 120 * 3 = 6, the coordinate becomes 20 + 6 * 15 = 110, and the result is (10, 110). With the offset method the distance is 90 and the point is again (10, 110). With a delta of -120 and vertical left false, both forms move X by -45 and give (-35, 20). The negative value is deliberate: nothing clamps it today, and nothing should start to.

The zero case needs some care. It is tempting to drop the check on the line count, since zero times any height is zero. But the present code never touches font.Height when there are no lines to move, and reading a property of a font that has perhaps been disposed is not something I want to introduce in a cleanup. So the offset method keeps that check before the multiplication. A delta of 60 still divides to zero and leaves the coordinate alone, and a null font still returns before anything else is computed.

The 120 in CalculateNumberLineToMove becomes a private constant, WheelDelta, so the division reads as a count of whole ticks. SystemInformation could probably supply a similar figure, but swapping a fixed number for a value read from the platform is a different kind of change, so I keep the literal value. The order of operations must stay too: dividing first is what discards partial ticks, and multiplying first would turn a delta of 60 into one line. The comments about integer division and the unclamped result move along with the arithmetic they explain, with the second one reworded in terms of an offset.

All public names, parameters and the default for vertical stay as they are, so callers need no attention. Tests worth having would pin both axes with a positive and a negative delta, a delta of 60, and a null font through both public methods, each compared with the source value. Expected distances should be built from SystemInformation.MouseWheelScrollLines and the font's own height, because both depend on the machine.

@@ -11,6 +11,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ScrollableTools
     {
+        /// <summary>
+        /// Mouse wheel delta that makes up one whole wheel tick.
+        /// </summary>
+        private const int WheelDelta = 120;
+
         /// <summary>
         /// Returns whether <paramref name="keys"/> meets key shortcuts for vertical scroll.
         /// </summary>
@@ -35,16 +40,11 @@
         /// <returns>Calculated point including amount of scroll ticks times scroll lines and font height.</returns>
         public static Point CalculateScrollPoint(Point sourcePoint, int delta, Font font, bool vertical = false)
         {
-            // A null font leaves the point unchanged instead of throwing.
-            if (font == null)
-                return sourcePoint;
+            var offset = CalculateScrollOffset(delta, font);
             // Only one axis moves. The other coordinate is copied from sourcePoint.
-            if (vertical)
-            {
-                var val = CalculateScrollCoordinate(sourcePoint.Y, delta, font);
-                return new Point(sourcePoint.X, val);
-            }
-            return new Point(CalculateScrollCoordinate(sourcePoint.X, delta, font), sourcePoint.Y);
+            return vertical
+                ? new Point(sourcePoint.X, sourcePoint.Y + offset)
+                : new Point(sourcePoint.X + offset, sourcePoint.Y);
         }
 
         /// <summary>
@@ -53,22 +53,29 @@
         /// <param name="sourceCoordinate">Source coordinate of scroll to calculate new coordinate value.</param>
         /// <param name="delta">Scroll event arguments used to calculate new point value.</param>
         /// <param name="font">Font to calculate skroll value.</param>
-        public static int CalculateScrollCoordinate(int sourceCoordinate, int delta, Font font)
+        public static int CalculateScrollCoordinate(int sourceCoordinate, int delta, Font font) =>
+            sourceCoordinate + CalculateScrollOffset(delta, font);
+
+        /// <summary>
+        /// Calculates the signed distance to scroll by value of mouse wheel delta.
+        /// </summary>
+        /// <param name="delta">Value of mouse wheel.</param>
+        /// <param name="font">Font whose height is the size of one line.</param>
+        /// <returns>Number of lines to move times font height, or zero if there is nothing to move by.</returns>
+        private static int CalculateScrollOffset(int delta, Font font)
         {
+            // A null font gives no movement instead of throwing.
             if (font == null)
-                return sourceCoordinate;
+                return 0;
 
             // Integer division means a delta below 120 in size gives zero lines. For example, a
             // delta of 60 from a fine-grained wheel gives no movement. With 3 scroll lines, a
             // delta of 240 gives 6 lines and -120 gives -3.
             var lineStep = CalculateNumberLineToMove(delta);
-            // When there is no whole tick, the coordinate is returned as is.
-            if (lineStep == 0)
-                return sourceCoordinate;
 
-            // The result is not clamped and can go negative. For example, 6 lines with a font
-            // height of 15 adds 90 to the coordinate.
-            return sourceCoordinate + lineStep * font.Height;
+            // The offset is not clamped and can be negative. For example, 6 lines with a font
+            // height of 15 give 90. The height is read only when there are lines to move.
+            return lineStep == 0 ? 0 : lineStep * font.Height;
         }
 
         /// <summary>
@@ -76,6 +83,6 @@
         /// </summary>
         /// <param name="delta">Value of mouse wheel.</param>
         /// <returns><see cref="MouseWheelScrollLines">System.Windows.Forms.SystemInformation.MouseWheelScrollLines</see> multiplied by number of mouse wheel ticks.</returns>
-        public static int CalculateNumberLineToMove(int delta) => delta/120* SystemInformation.MouseWheelScrollLines;
+        public static int CalculateNumberLineToMove(int delta) => delta / WheelDelta * SystemInformation.MouseWheelScrollLines;
     }
 }
